Confirming a password reset makes the remote request directly from the click on the confirm button, so the window freezes until the server answers: it does not repaint, cannot be moved and gives no sign that anything is happening. On a slow connection this looks like a crash.

The window should stay responsive and visibly busy while the request is pending. It should not accept a second confirmation, and it should not be dismissible before the outcome is known. Results, messages and failures must reach the user as they do now. When no account matches, the address should be ready to retype.

The confirm handler validates the field and then evaluates `DataAccessManager.UtenteManager.ReimpostaPassword(txtEmail.Text.Trim())` right inside an `if`. That runs on the UI thread, so the dispatcher processes nothing until the call returns. The namespace is `DataAccessRemote` and the comment beside the call describes it as remote, so its duration depends on the network and the server, not on this window.

Take a well-formed address that matches no account, with a server that needs five seconds. Under the present lines the user clicks, the window is dead for five seconds with no wait cursor set by this handler, then `ReimpostaPassword` gives `false` and the `AccountNonTrovatoPerEmail` warning appears. Under the new lines the same click puts the window into a disabled state with a wait cursor, it keeps repainting and can be moved, and after five seconds the same `false` leads to the same warning. Once that is dismissed, the address is focused and selected, so typing replaces it.

I move only the remote call off the UI thread. The text is read and trimmed before the work starts, because `txtEmail` may be touched only from its own thread, and the trimmed string travels as the worker's argument. Everything that follows the answer, meaning the message boxes and `ControlsUtility.ChiudiFinestra(this, true)`, runs in the completion handler, which `BackgroundWorker` raises back on the dispatcher because it is started from a click. A `true` result therefore still shows the confirmation and then closes with true.

I choose `BackgroundWorker` over `async`/`await` deliberately. An awaited task would read a little shorter, but it needs a newer compiler and framework than I can establish from this code, while `BackgroundWorker` works with every framework version that has WPF. Setting a wait cursor around the existing synchronous call would be smaller still, but the window would stay frozen, and that is the actual complaint.

While the request is pending I disable the whole window instead of a single button. That blocks a second confirmation by mouse or keyboard, and it keeps the address on screen equal to the one that was sent. It also disables the cancel button, which is right here: the request cannot be withdrawn once sent, and `btnAnnulla_Click` closes with false, which would suggest that nothing happened while the password may well be reset a moment later.

Disabling a WPF window does not disable its title bar or Alt+F4, so that route needs its own guard. I override `OnClosing` and cancel the close while `reimpostazioneInCorso` is set. The flag is cleared before any result is handled, so the window's own close after success is not refused. If the server never answers, the window stays until the call itself gives up, which is no worse than today, when it cannot be closed during the call either. `WndLogin` and `WndAccount` both create the window with its parameterless constructor, and nothing about that changes.

Failures need care. Today an exception from the remote call leaves the click handler and goes to the dispatcher. In a worker it is captured in `e.Error`, and ignoring it would surface as a different, wrapped exception when `e.Result` is read. I rethrow `e.Error` on the dispatcher, so the exception type stays the same and any application-wide handling should still see it. The cost is that its stack trace restarts at the rethrow. The window is enabled again and the cursor restored before that, so a failed request does not leave the user locked out if the application carries on.

Disabling the window also drops keyboard focus, so enabling it must put focus somewhere sensible. I give it to `txtEmail` in every case, and select its content after the not-found warning, since correcting the address is the likely next step. Two things still have to be checked outside this window: that the user manager accepts a call from a thread other than the UI one, which is probable for a remote client, and that it does not rely on the UI thread's culture, for instance to choose a language.

A test should replace the manager with one that blocks until released. While it blocks, the window should be disabled, a close attempt should be refused and only one call should have been made. After releasing `true`, the window should close with true. After `false`, it should remain open and enabled with the address selected. After a thrown exception, it should be enabled again and that same exception should arrive on the dispatcher.

@@ -2,9 +2,12 @@
  * Asks for an email, checks its format locally, then asks the user manager to reset the password
  * of the matching account. Success shows a confirmation and closes with true. A false result shows
  * an account-not-found warning and keeps the window open so the user can correct the address.
+ * The request runs in the background: until it ends the window is disabled and cannot be closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Presentation.Utilities;
 using Presentation.Resources;
 using DataAccessRemote.Managers.Base;
@@ -12,6 +15,8 @@
 namespace Presentation.Login {
 
     public partial class WndReimpostaPassword : Window {
+
+        private bool reimpostazioneInCorso;
 
         public WndReimpostaPassword() {
 
@@ -41,14 +46,8 @@
             var errorMessage = string.Empty;
             if (ValidaCampi(ref errorMessage)) {
                 // Format errors are caught locally first, so the remote call happens only for a
-                // well-formed address. A false result here means no account matched it.
-                if (DataAccessManager.UtenteManager.ReimpostaPassword(txtEmail.Text.Trim())) {
-                    MessageBox.Show(Strings.PasswordReimpostataConSuccesso, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Information);
-                    ControlsUtility.ChiudiFinestra(this, true);
-                }
-                else {
-                    MessageBox.Show(Strings.AccountNonTrovatoPerEmail, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                // well-formed address.
+                AvviaReimpostazione(txtEmail.Text.Trim());
             }
             else {
                 MessageBox.Show(errorMessage, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -60,6 +59,52 @@
         /// </summary>
         private void btnAnnulla_Click(object sender, RoutedEventArgs e) {
             ControlsUtility.ChiudiFinestra(this, false);
+        }
+
+        /// <summary>
+        /// Metodo che avvia in background la richiesta di reimpostazione della password
+        /// </summary>
+        private void AvviaReimpostazione(string email) {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = DataAccessManager.UtenteManager.ReimpostaPassword((string)args.Argument);
+            worker.RunWorkerCompleted += ReimpostazioneCompletata;
+            ImpostaInCorso(true);
+            worker.RunWorkerAsync(email);
+        }
+
+        /// <summary>
+        /// Evento di fine della richiesta, eseguito sul thread dell'interfaccia
+        /// </summary>
+        private void ReimpostazioneCompletata(object sender, RunWorkerCompletedEventArgs e) {
+            ImpostaInCorso(false);
+            // A failed request surfaces on the dispatcher, as it would from a click handler.
+            if (e.Error != null) throw e.Error;
+            // A false result here means no account matched the address.
+            if ((bool)e.Result) {
+                MessageBox.Show(Strings.PasswordReimpostataConSuccesso, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Information);
+                ControlsUtility.ChiudiFinestra(this, true);
+            }
+            else {
+                MessageBox.Show(Strings.AccountNonTrovatoPerEmail, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtEmail.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Metodo che blocca o sblocca la finestra in base allo stato della richiesta
+        /// </summary>
+        private void ImpostaInCorso(bool inCorso) {
+            reimpostazioneInCorso = inCorso;
+            IsEnabled = !inCorso;
+            Mouse.OverrideCursor = inCorso ? Cursors.Wait : null;
+            // Disabling the window drops the keyboard focus.
+            if (!inCorso) txtEmail.Focus();
+        }
+
+        // The title bar and Alt+F4 still work on a disabled window.
+        protected override void OnClosing(CancelEventArgs e) {
+            if (reimpostazioneInCorso) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
